Tests that check the month-to-date and history downloads have to spell out by hand which test calls each file should hold, and which file name each month is saved under. Those expectations are only right most of the time. Two of the calls are placed relative to the current time. A run in the first second of a month moves one of them into the previous month, and the hard-coded lists then disagree with what the portal stand-in serves.

The shared test setup should be able to report, from its own call data, which calls belong to a given month or time span, in the order a CSV lists them. It should also give the name of a given month's history file. New and existing tests can then state expectations that stay correct whenever they run.

The fixture builds its test account from a static table, `Calls`, of start time and name pairs. It serialises them into the portal data file with the start in `"start"` and the name in `"to"`. The comment above the table says each name is the month the call falls in, and `CallsIn` reads the `"to"` column back out of a saved CSV. The fixture does not go the other way. It cannot say which names a file for a given month ought to contain. So a test that checks the month-to-date file compares `CallsIn` against a literal pair, "this-1" then "this-2". The history test builds its expected file name with its own `ToString("'CDR_'yyyy-MM'.csv'")` on `ThisMonth`.

Most of the time the literals are right, but not always. `ThisMonth` is the first of the current month at midnight. "this-2" is `DateTime.Now.AddSeconds(-1)`, both read when the type initialises. Take a run that starts at 00:00:00.4 on the 1st. `ThisMonth` is that same midnight, but "this-2" is 23:59:59.4 on the last day of the previous month. A portal that cuts files by calendar month then serves only "this-1" for the current month. The last-month file holds "last-1", "last-2" and "this-2". The hard-coded pair fails for reasons that have nothing to do with the code under test. At any ordinary moment, say the 15th at noon, the data gives "this-1" at the 1st 00:00 and "this-2" just before noon, which matches the literal.

What I want is for the fixture to work out the expected contents from the same start times it wrote to the portal. I will add a static `CallsBetween(from, until)`. It picks the calls whose start is at or after `from` and before `until`, orders them by start, and returns their names. The half-open range mirrors how a month boundary behaves. "last-2" is `ThisMonth.AddSeconds(-1)` and belongs to last month, while "this-1" sits exactly on `ThisMonth` and belongs to this one. Ordering by start matters because the table is deliberately not in date order ("this-2" comes before "this-1"). The existing expectation lists "this-1" first, so the portal probably sorts by time.

On top of that I will add `CallsInMonth(monthsAgo)`, covering `ThisMonth.AddMonths(-monthsAgo)` up to one month later. For the current month the end is capped at `DateTime.Now`, because a month-to-date file cannot hold a call that has not happened yet. That cap is what keeps "future", set an hour ahead, out of month 0 even when that hour still lies inside this month. For month 1 the result at an ordinary moment is "last-1", "last-2". For month 12 it is "year-1", which sits two days into the month a year back. "old" at thirteen months back stays out of both. In the first-second example above, month 0 gives just "this-1" and month 1 gives "last-1", "last-2", "this-2". That is what the served files would hold.

I could instead move the two relative calls away from the month boundary, for example by making "this-2" a fixed offset from `ThisMonth`. That would hide the edge case rather than let tests agree with it. It would also stop "this-2" from testing that a call seconds before now shows up in the month-to-date file, which is probably why it was written that way. Reading expectations from the data keeps the table as it is. It also means a call added to the table later needs no matching edits in every test.

The history file name belongs with this for the same reason. A test that wants last month's download should ask the fixture for month 1's name, not rebuild the format string. `HistoryFile(monthsAgo)` returns `ThisMonth.AddMonths(-monthsAgo)` formatted with the same `'CDR_'yyyy-MM'.csv'` pattern the history test uses today. One month back gives the same string that test computes now.

To avoid repeating `(DateTime)c[0]` and `(string)c[1]` in every new query, I will add two small private readers, `StartOf` and `NameOf`. I will also use them in the constructor where the account JSON is built. The JSON itself is unchanged: same keys, same values, same order, so the portal stand-in reads exactly what it reads now. The comment on the table claims the name always matches the month. That becomes "usually", with a note that the new queries are the reliable source.

Nothing callers use changes. `User`, `Password`, `Company`, `Ids`, `ThisMonth`, `CallsIn`, `NewFolder` and the instance fields keep their names and behaviour, and `Calls` stays private. The new members are static, like `CallsIn` and `NewFolder`, so tests can call them without the fixture instance. One subtlety is that the cap uses `DateTime.Now` at call time, not at fixture creation. Because "future" is an hour ahead, that only matters for a test that runs more than an hour after setup, which is not a realistic case here.

A test should pin down that `CallsInMonth(0)` equals `CallsIn` on the month-to-date CSV, and that `CallsInMonth(1)` equals `CallsIn` on the file named by `HistoryFile(1)` after a one-month history download. It should also check that neither ever contains "future" or "old". Those comparisons hold at any moment, including the first second of a month.

@@ -21,7 +21,9 @@
         public const string Company = "Test Carrier Clients Ltd";
         public static readonly string[] Ids = { "wfr-1", "ch-2", "act-3", "co-4", "did-5" };
 
-        // Each call's "to" names the month it falls in; "future" is later than now.
+        // Each call's "to" usually names the month it falls in; "future" is later than now.
+        // CallsBetween and CallsInMonth work out what a CSV should hold from these start times, so
+        // tests still agree on a run just after midnight on the 1st, when "this-2" falls in last month.
         public static readonly DateTime ThisMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         static readonly object[][] Calls =
         {
@@ -49,7 +51,7 @@
                 ["username"] = User,
                 ["password"] = Password,
                 ["company"] = Company,
-                ["calls"] = new JArray(Calls.Select(c => new JObject { ["start"] = (DateTime)c[0], ["from"] = "4165550100", ["to"] = (string)c[1], ["seconds"] = 60 })),
+                ["calls"] = new JArray(Calls.Select(c => new JObject { ["start"] = StartOf(c), ["from"] = "4165550100", ["to"] = NameOf(c), ["seconds"] = 60 })),
             };
             string[] names = { "wfr_guid", "ch_guid", "act_guid", "co_guid", "did_guid" };
             for (int i = 0; i < names.Length; i++) account[names[i]] = Ids[i];
@@ -67,11 +69,50 @@
             return File.ReadAllLines(file).Skip(1).Select(line => line.Split(',')[2]).ToArray();
         }
 
+        /// <summary>
+        /// The "to" names of the calls that start at or after from and before until, earliest first,
+        /// as CallsIn reads them from a saved CSV.
+        /// </summary>
+        public static string[] CallsBetween(DateTime from, DateTime until)
+        {
+            return Calls.Where(c => StartOf(c) >= from && StartOf(c) < until)
+                .OrderBy(c => StartOf(c))
+                .Select(c => NameOf(c))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The calls a month's CSV should hold: monthsAgo 0 is this month up to now, 1 is last month, and so on.
+        /// </summary>
+        public static string[] CallsInMonth(int monthsAgo)
+        {
+            DateTime from = ThisMonth.AddMonths(-monthsAgo);
+            DateTime until = from.AddMonths(1);
+            if (until > DateTime.Now) until = DateTime.Now;
+            return CallsBetween(from, until);
+        }
+
+        /// <summary>The CDR_yyyy-MM.csv name of the month monthsAgo months back.</summary>
+        public static string HistoryFile(int monthsAgo)
+        {
+            return ThisMonth.AddMonths(-monthsAgo).ToString("'CDR_'yyyy-MM'.csv'");
+        }
+
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        static DateTime StartOf(object[] call)
+        {
+            return (DateTime)call[0];
+        }
+
+        static string NameOf(object[] call)
+        {
+            return (string)call[1];
         }
     }
 
